When one of the integer fields in a client owner string is empty or non-numeric, setObject fails with a general format error that does not say which field was bad. The error should name the field, so that a damaged record can be diagnosed without stepping through the code.

setObject splits the decrypted string into pieces and assigns them by position. Can, AccSeqNbr, OwnerId and OwnerSeqNbr come from s[0] to s[3], and each goes straight to Int32.Parse. On empty or non-numeric text, that call throws a FormatException which knows nothing about the field being filled. All four calls sit in the same method and fail in the same way, so the message cannot tell a bad Can from a bad OwnerId.

Take the pieces "1001", "2", "", "1". Today the third parse throws the framework's general format message, and the pieces "", "2", "7", "1" fail with the same kind of message, although the bad field there is Can. With the new helper, the first input gives "Owner field OwnerId is empty or not a whole number." and the second names Can instead. Valid pieces such as "1001", "2", "7", "1" still produce the same four integers.

I prefer a small wrapper around Int32.Parse to Int32.TryParse with a default value, because a silent zero in a key field would be worse than an exception. The wrapper throws a FormatException again, so a caller that catches that type still works, and the original exception becomes the inner one. I leave the rejected text out of the new message because it comes from a decrypted string. Null and out-of-range text raise other exception types in Int32.Parse, and those pass through unchanged. Out-of-range text is an unlikely case, since the values are ints when they are written.

The summary on setObject describes the Int32.Parse behaviour, so it has to mention the named field. Fields assigned before the failing one keep their new values, as they do now. A test should blank each of the four pieces in turn, then check the exception type, the field name in the message and the inner exception. It should also confirm that a valid string still loads.

@@ -123,10 +123,23 @@
         }
 
 
+        // Names the field when its text is not an integer. The text stays out of the message.
+        private static int parseIntField(string fieldName, string text)
+        {
+            try
+            {
+                return System.Int32.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Owner field " + fieldName + " is empty or not a whole number.", e);
+            }
+        }
+
         /// <summary>
         /// Requests 12 pieces and reads slots 0 to 10, matching the eleven fields written. The four
-        /// integers go through Int32.Parse, which throws on empty or non-numeric text, and the
-        /// catch passes that exception on.
+        /// integers go through parseIntField, which throws a FormatException naming the field on
+        /// empty or non-numeric text, and the catch passes that exception on.
         /// </summary>
         public void setObject(string addString)
         {
@@ -137,10 +150,10 @@
             try
             {
                 s = dtClCrypt.stringDecryption(addString, len);
-                Can = System.Int32.Parse(s[0]);
-                AccSeqNbr = System.Int32.Parse(s[1]);
-                OwnerId = System.Int32.Parse(s[2]);
-                OwnerSeqNbr = System.Int32.Parse(s[3]);
+                Can = parseIntField("Can", s[0]);
+                AccSeqNbr = parseIntField("AccSeqNbr", s[1]);
+                OwnerId = parseIntField("OwnerId", s[2]);
+                OwnerSeqNbr = parseIntField("OwnerSeqNbr", s[3]);
                 AddressType = s[4];
                 LastUpdTs = s[5].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(s[5]);
                 // Empty becomes null, so a null LastUpdUserId survives a round trip.
